The foreign-key lookup in SQLBase gives a table's keys only the first time that table is reached in the life of the process; later lookups return nothing. Each lookup should give the full result regardless of earlier ones, so repeated copies do not silently miss keys.

GetForeignKeys uses the static TablesAlreadyWalked list as its guard against cycles. Each table it enters is added to that list, and a table already there gives an empty array. Nothing in the method takes a name out again, so the guard outlives the walk it was meant for. An empty array is also what a table without foreign keys gives, so a caller cannot tell the two cases apart.

Take one key with TABLE_NAME "Orders" and TABLE_CATALOG "Shop". The first call for "Orders" records "Orders" and "Shop" and returns that key. A second call for "Orders" finds the name in the list and returns an empty array. With a record that belongs to one walk, both calls return the key. The same goes for overlapping walks: a table reached while walking one starting table is still open to a later walk from another.

Clearing the static list on entry looks simpler, but the method calls itself, so every nested call would wipe the record and a cycle would never stop. I prefer to let GetForeignKeys start with a fresh list and hand it to a private recursive method that passes it down. The signature callers use stays as it is, and cycles still end, because every nested call sees the same list. I keep the name comparison in the guard exact, as it is today; mixed casing can cost an extra visit, but the set of names is finite.

TablesAlreadyWalked stays protected and static, since derived classes probably use it for walks of their own. SqlLite has its own private GetForeignKeys with the same two parameters, so its calls go there and are unaffected. What does change is that a base walk no longer fills the shared list; whether any derived class counts on that still has to be checked. A test should call twice for the same table and expect equal results, walk two starting tables that share a table, and confirm that a cycle ends. The comments describing the shared record need to follow.

@@ -1,9 +1,9 @@
 /*
  * Shared helpers for the database copy models: a recursive walk that gathers the foreign-key
  * records reachable from a table, and a check of whether a source table and a target table exist
- * with matching columns. The walk records each table it visits in the static TablesAlreadyWalked
- * list. That list is shared by every caller and every derived class, so a result can depend on
- * earlier calls. The table check reports its outcome as a TableMatchType and passes any exception
+ * with matching columns. Each walk keeps its own record of the tables it visits, so a result does
+ * not depend on earlier calls.
+ * The table check reports its outcome as a TableMatchType and passes any exception
  * back through an out parameter instead of throwing it.
  */
 using System;
@@ -21,27 +21,36 @@
     public class SQLBase
     {
         /// <summary>
-        /// Static, so one list serves all instances and all walks; this class only ever adds to it.
+        /// Static, so one list serves all instances. It is there for derived classes; the walk in
+        /// this class neither reads nor changes it.
         /// </summary>
         protected static List<String> TablesAlreadyWalked = new List<string>();
 
         /// <summary>
         /// Returns the keys whose TABLE_NAME equals tableName, ignoring case, plus the keys found
-        /// by recursing on each key's TABLE_CATALOG value, without repeats. A table already in
-        /// TablesAlreadyWalked gives an empty array, and that is what stops the recursion on
-        /// cycles.
+        /// by recursing on each key's TABLE_CATALOG value, without repeats. Every call starts a
+        /// walk of its own, so earlier calls do not affect the result.
         /// </summary>
         protected static ForeignKeyViolation[] GetForeignKeys(ForeignKeyViolation[] allForeignKeys, String tableName)
         {
+            return WalkForeignKeys(allForeignKeys, tableName, new List<String>());
+        }
+
+        /// <summary>
+        /// The recursive part of GetForeignKeys. A table already in walkedTables gives an empty
+        /// array, and that is what stops the recursion on cycles.
+        /// </summary>
+        private static ForeignKeyViolation[] WalkForeignKeys(ForeignKeyViolation[] allForeignKeys, String tableName, List<String> walkedTables)
+        {
             List<ForeignKeyViolation> foreignKeys = new List<ForeignKeyViolation>();
 
-            if (TablesAlreadyWalked.Contains(tableName))
+            if (walkedTables.Contains(tableName))
             {
                 return foreignKeys.ToArray();
             }
             else
             { 
-                TablesAlreadyWalked.Add(tableName);
+                walkedTables.Add(tableName);
             }
 
             ForeignKeyViolation[] violationsForTable = allForeignKeys.Where(k => k.TABLE_NAME.ToLower() == tableName.ToLower()).ToArray();
@@ -58,7 +67,7 @@
                             foreignKeys.Add(foreignKey);
                         }
 
-                        ForeignKeyViolation[] childForeignKeys = GetForeignKeys(allForeignKeys, foreignKey.TABLE_CATALOG);
+                        ForeignKeyViolation[] childForeignKeys = WalkForeignKeys(allForeignKeys, foreignKey.TABLE_CATALOG, walkedTables);
                         foreach (ForeignKeyViolation childFk in childForeignKeys)
                         {
                             if (!foreignKeys.Contains(childFk))
